The free-spins counter always shows only as many digits as the count needs, so its width and layout jump whenever the count crosses a power of ten. Counting down from 10 to 9, the display shrinks from two digits around the centre to one centred digit. Some scenes want a steady width, so 9 shows as "09". Add a per-counter option, set in the inspector, for the least number of digits shown, padding the rest with leading zeros. It is capped at the four digit renderers. Its default must keep today's output exactly.

Today SetVars first sets all four digit renderers to num_0 and activates them. An if-chain on the raw value then picks a layout. Below 10, only Num_0 stays active, at the origin. Below 100, Num_1 and Num_0 sit at -0.35 and 0.35. Below 1000, three digits sit at -0.65, 0 and 0.65. Below 10000, all four are spread from -0.972 to 0.972. The layout is tied only to the magnitude of the count, so no caller can ask for a fixed width.

The free-spins award in this game is probably ten spins, since the slot defines FreeSpins as 10. A counter that starts at 10 and counts down changes shape on the very first spin. Two digits at ±0.35 become one digit at the centre. That visual jump is the gap. A padded mode that keeps "09" in the same two slots as "10" is the natural remedy.

The key fact that makes this cheap sits in CalcDisplayNumbers. It does not start at the units renderer. After SetUpFreeSpinsCount resets numSet to 0 and minusNum to 1, the first call picks spriteRendArr[0], which is Num_3, the thousands place. Each recursion moves one renderer to the right and multiplies minusNum by 10. For a value of 7, the thousands, hundreds and tens places each fall through to the else branch and get num_0. The units place then matches 7000/1000 and gets num_7. So the higher places already hold zero sprites, both from the zeroing in SetVars and from the walk itself. A leading zero is therefore only a matter of keeping the renderer active and laying it out. The digit writing needs no change.

So I add a public int, minDigits, defaulting to 1. SetVars then works from a digit count instead of the raw value. A small helper, CountDigits, gives the count's own length: 1 below 10, 2 below 100, 3 below 1000, 4 below 10000, and 5 otherwise. SetVars takes the larger of that and minDigits, with minDigits clamped between 1 and the renderer count with Mathf.Clamp. Mathf is already available through the UnityEngine import. The existing branches then test shownDigits == 1, 2, 3 and 4 instead of amm < 10, < 100, < 1000 and < 10000. Their bodies stay exactly as they are, so every position value is unchanged.

I considered adding a boolean that always pads to four digits. That would cover only one case. A scene that wants "09" but never needs four slots would get "0009", with a lot of empty width. A minimum digit count covers the boolean's case with a value of 4 and also covers the two-digit case. I also considered passing the width into SetUpFreeSpinsCount. But its one-argument signature is what callers use today, and the width is a property of how a particular counter object is set up, not of each count. An inspector field fits how the sprites and the particles reference are already configured on this component.

Keeping CountDigits as a mirror of the old thresholds matters for exact compatibility. With the default minDigits of 1, the clamp gives 1, and shownDigits only rises when it is below 1, which never happens. So shownDigits equals CountDigits(amm). Each old branch and its new counterpart then select the same range of values. Negative values matched amm < 10 before. They now get 1 from CountDigits and take the same single-digit branch.

Values of 10000 or more are a deliberate non-goal. Today they match no branch, so all four digits stay active wherever they were last placed. CountDigits returns 5 for them, which matches none of the equality tests, so that behaviour is preserved. The comment on the four-digit branch currently explains this in terms of the value being 10000 or more. I reword it to say such a count needs five digits and so matches no branch. The minDigits clamp at four means the option alone can never push a small count into that untouched state.

Two examples. A count of 7 with minDigits 2: today it shows a single "7" at the origin. With the change, shownDigits becomes 2, so Num_1 sits at -0.35 and Num_0 at 0.35. The recursion writes num_0 into Num_3, Num_2 and Num_1 and num_7 into Num_0, and the display reads "07". A count of 300 with minDigits 4: today it shows "300" across -0.65, 0 and 0.65. With the change, all four renderers are active at the four-digit positions. Num_3 keeps num_0, Num_2 gets num_3, and the recursion stops once the remainder is 0. Num_1 and Num_0 keep the num_0 from the zeroing, so it reads "0300".

A count of 0 is worth a thought. The recursion writes num_0 into Num_3 and stops at once because the remainder is not above 0. With minDigits 3, the three active renderers Num_2, Num_1 and Num_0 all still hold the num_0 set at the top of SetVars, so "000" appears correctly. This again rests on the zeroing pass, which I keep in place.

A few comments go stale and need mending. The header says SetVars lays out as many digits as the count needs. It now lays out that many, or minDigits when that is more, with the padded places showing zeros. The comment above the if-chain says only the needed number of digits stays active. I rewrite it to say the count's digits, raised to minDigits, stay active and that leading places keep the num_0 set above. The new field gets a summary stating the default, the example of 7 becoming 07, and the clamp to four.

Nothing else in the component moves. The particles toggle from the saved Effects preference, the renderer lookups by name and the numSet/minusNum reset in SetUpFreeSpinsCount are untouched. The scene builder, which only assigns the particles field, keeps compiling. Scenes that never set the new field serialize it as 1 and behave as before.

A test should pin down several things. With the default, counts of 7, 42, 300 and 1234 keep their current active sets and positions. With minDigits 2, a count of 9 activates Num_1 and Num_0 at ±0.35, with sprites num_0 and num_9. With minDigits 4, a count of 0 shows four num_0 sprites at the four-digit positions. A minDigits of 0 or 9 behaves like 1 and 4. A count of 12000 still leaves the layout untouched whatever minDigits is.

@@ -2,7 +2,8 @@
  * Shows a free-spins count of up to four digits with one digit sprite per child renderer.
  * SetUpFreeSpinsCount shows or hides the particles from a saved preference, caches the four digit
  * renderers and resets the digit cursor. SetVars then zeroes every digit and lays out as many
- * digits as the count needs. Finally CalcDisplayNumbers recursively writes each place value, from
+ * digits as the count needs, or minDigits when that is more, so the padded places show leading
+ * zeros. Finally CalcDisplayNumbers recursively writes each place value, from
  * thousands down. The cursor fields numSet and minusNum are shared across the recursion, so the
  * setup call must run before each new count.
  */
@@ -44,6 +45,13 @@
 
     public GameObject particles;
 
+    /// <summary>
+    /// The least number of digits shown. Places above the count's own length show as leading
+    /// zeros, so a value of 2 turns 7 into 07. Values below 1 act as 1 and values above 4 act as
+    /// 4, since there are only four digit renderers. The default of 1 shows no leading zeros.
+    /// </summary>
+    public int minDigits = 1;
+
     
 
     public void SetUpFreeSpinsCount(int freeSpins)
@@ -93,33 +101,41 @@
         numImg_2.SetActive(true);
         numImg_3.SetActive(true);
 
-        // Only the needed number of digits stays active, and they are spread symmetrically around
-        // the centre.
-        if(amm<10)
+        // The count's own digits, raised to minDigits when that asks for more, stay active, and
+        // they are spread symmetrically around the centre. Padded leading places keep the num_0
+        // set above.
+        int shownDigits = CountDigits(amm);
+        int leastDigits = Mathf.Clamp(minDigits, 1, spriteRendArr.Length);
+        if (shownDigits < leastDigits)
+        {
+            shownDigits = leastDigits;
+        }
+
+        if(shownDigits == 1)
         {
             numImg_0.transform.localPosition = new Vector3(0, 0, 0);
             numImg_1.SetActive(false);
             numImg_2.SetActive(false);
             numImg_3.SetActive(false);
         }
-        else if (amm < 100)
+        else if (shownDigits == 2)
         {
             numImg_3.SetActive(false);
             numImg_2.SetActive(false);
             numImg_1.transform.localPosition = new Vector3(-0.35f, 0, 0);
             numImg_0.transform.localPosition = new Vector3(0.35f, 0, 0);
         }
-        else if(amm < 1000)
+        else if(shownDigits == 3)
         {
             numImg_3.SetActive(false);
             numImg_2.transform.localPosition = new Vector3(-0.65f, 0, 0);
             numImg_1.transform.localPosition = new Vector3(0f, 0, 0);
             numImg_0.transform.localPosition = new Vector3(0.65f, 0, 0);
         }
-        else if (amm < 10000)
-        {
-            // Values of 10000 or more match none of these branches, so all four digits stay active
-            // at their earlier positions.
+        else if (shownDigits == 4)
+        {
+            // A count of 10000 or more needs five digits and matches none of these branches, so
+            // all four digits stay active at their earlier positions.
             numImg_0.transform.localPosition = new Vector3(0.972f, 0, 0);
             numImg_1.transform.localPosition = new Vector3(0.322f, 0, 0);
             numImg_2.transform.localPosition = new Vector3(-0.322f, 0, 0);
@@ -223,4 +239,29 @@
 
     }//calc num
 
+    /// <summary>
+    /// How many digits the count itself needs, using the same thresholds as the layout: 1 below
+    /// 10 (negative values included), up to 4 below 10000, and 5 for anything larger.
+    /// </summary>
+    private int CountDigits(int amm)
+    {
+        if (amm < 10)
+        {
+            return 1;
+        }
+        if (amm < 100)
+        {
+            return 2;
+        }
+        if (amm < 1000)
+        {
+            return 3;
+        }
+        if (amm < 10000)
+        {
+            return 4;
+        }
+        return 5;
+    }
+
 }
